Several activity requests fail with unhelpful runtime errors when they are called at the wrong moment. Asking for the next page with no activities stored gives a bare index error. Asking to join before any activity is selected gives a null reference. Passing no activity to the detail request both fails and wipes the previously selected activity. Each case should fail with a clear message that names the missing step, and a bad call should leave the stored state untouched.

Three send methods depend on state that earlier calls must have set up. `SendGetMoreActivityList` reads `MyActivityList[MyActivityList.Count - 1].id` to get the paging point. Its comment only warns that the list must not be empty. `SendJoinActivity` reads `ActivityInfo.id`. The backing field starts out null and is only set by `SendGetItemDetail`, or by `Clear`, which points it at an empty object. `SendGetItemDetail` stores its argument first and only then reads `_activityInfo.id`. So a null argument overwrites the selected activity before anything fails. The header comment already states the ordering rule, but nothing in the code enforces it. A caller who breaks the rule gets an error that says nothing about the rule.

Take two examples. First, `SendGetMoreActivityList` with an empty list. Today the indexer is asked for element -1 and throws `ArgumentOutOfRangeException`. A reader would have to work back from that to "no first page was loaded". Second, `SendGetItemDetail(null)` while an activity is selected. Today `_activityInfo` becomes null and the next line throws `NullReferenceException`. Any later `SendJoinActivity`, or the detail panel reading `ActivityInfo.type`, then fails as well. With the checks in place, the first case throws `InvalidOperationException` saying nothing is stored to page from and that `SendGetActivityList` comes first. The second throws `ArgumentNullException` for `data` before anything is stored, so the earlier activity stays selected and no request goes out.

One alternative is to quietly fall back. An empty list could simply request the first page, and a missing activity could be ignored. I prefer explicit exceptions. A silent fallback in the paging method would also drop the list-clearing step that `SendGetActivityList` performs, and it would hide a real ordering bug in the panel code. Returning without calling `action` would leave the caller's loading callback waiting forever with no sign of why. Throwing keeps today's "this is a misuse" outcome and only makes it legible. The exception types come from `System`, which is already imported, so nothing new is needed. The message texts name the method to call first, which is the information the old errors lacked.

On edge cases: the join check only tests for null. After `Clear` the activity is a fresh object, and that state is already documented as safe to read, so it must not be rejected. The null check on `data` has to come before the assignment, otherwise the point of preserving state is lost. The comment in `SendGetMoreActivityList` currently says the list "must not be empty". I will reword it so it describes the new failure instead of leaving an unchecked precondition. Callers that use these methods correctly today see no difference in requests sent or values stored.

Tests should check four things. Paging on a freshly cleared store throws `InvalidOperationException` and sends nothing. `SendGetItemDetail(null)` throws `ArgumentNullException` and leaves `ActivityInfo` as it was. `SendJoinActivity` on a never-initialised store throws `InvalidOperationException`. `SendJoinActivity` after `Clear` still goes through.

@@ -49,8 +49,13 @@
         /// <param name="action"></param>
         public void SendGetMoreActivityList(Action action = null)
         {
-            // The id of the last stored item is sent as the paging point, so the list must not be
-            // empty when this is called.
+            // The id of the last stored item is sent as the paging point. With nothing stored there
+            // is no paging point, so the call fails with a message instead of an index error.
+            if (MyActivityList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "ActivityData.SendGetMoreActivityList: no activities are stored to page from; call SendGetActivityList first.");
+            }
             int id = MyActivityList[MyActivityList.Count - 1].id;
             HttpNetworkManager.Instance.SendGetActivityList(id, 20, action);
         }
@@ -60,6 +65,12 @@
         /// <param name="data"></param>
         public void SendGetItemDetail(IActivityInfo data)
         {
+            // Checked before storing, so a bad call keeps the activity selected earlier.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "ActivityData.SendGetItemDetail needs the activity whose detail is requested.");
+            }
             // Stored so that SendJoinActivity and the detail view work on the same activity.
             _activityInfo = data;
             HttpNetworkManager.Instance.SendGetActivityItemDetail(_activityInfo.id);
@@ -69,6 +80,11 @@
         /// </summary>
         public void SendJoinActivity()
         {
+            if (ActivityInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "ActivityData.SendJoinActivity: no activity is selected; call SendGetItemDetail first.");
+            }
             int id = ActivityInfo.id;
             HttpNetworkManager.Instance.SendGetJoinActivityLeftIntegral(id);
         }
